A page re-read of the hidden layout accepts only one page. When several pages need a fresh look, a caller has to run the whole thing once per page, and every run opens the copy and lays it out again. Let a caller pass several pages and have them re-read in a single run, with the other paragraphs keeping their earlier lines. An empty selection re-reads nothing. For such requests, the progress and the timings text should say how many paragraphs are re-read, or that the whole document is read because narrowing was impossible. Single-page and full reads must behave as today.

Run can already narrow a read: given an earlier report and onlyPage, it picks the paragraphs that had a line on that page, reads those again, and takes the rest from the earlier report. The limit is the parameter itself, a single int?. The test inside the branch is l.Page == page, so there is no way to express two pages in one call.

The cost of that limit is out of proportion to the work. Each call starts its own hidden instance through CreateOwnedInstance, and the timings text shows that opening, laying out and saving are measured as stages apart from the reading. A caller who wants pages 3 and 5 goes through all of those stages twice, and has to feed the first result into the second call as previous. The paragraph selection, the only part that differs between the two calls, is the cheap part.

I want the selection to take a set of pages, not a first and last page. A range would cover neighbouring pages but not 3 and 5, where it would drag in page 4 for no reason. Keeping the hidden instance alive between calls would also save the opening, but Run owns the instance it starts and ends it in its finally block. Giving that lifetime to callers is a much bigger change than the need justifies.

The existing parameter has to stay. Run is called with copy, folder, verify and cancel, followed by a progress callback, all by position. So I add an optional onlyPages after onlyPage, and no present argument changes its place or meaning. If both are given, the sensible reading is their union, with duplicates dropped. If neither is given, the list of pages is null, which stands for an unrestricted read.

I accept any IEnumerable<int> and copy it into an array before the hidden instance is started. The read can be long, and the caller might alter its list while callbacks are running; a lazy sequence should also be enumerated only once. The copy is made inside the try block because DocumentLayoutAudit.Progress has already been replaced by then. If enumerating the caller's sequence throws, the finally block still puts the prior handler back.

The selection is currently written out twice, once when merging saved items with earlier ones and once as the predicate given to DocumentLayoutAudit.Read. The two must agree, or a paragraph could get its saved item without being read. With several pages the expression gets longer, so I compute one bool per paragraph and use that array in both places. The comparison of a line's page with a wanted page stays an == test.

Take an earlier report with four paragraphs whose lines lie on page 2, on pages 3 and 4, on page 5, and on page 6. Today onlyPage 3 selects the second paragraph, and page 5 needs another run. With onlyPages holding 3 and 5, the flags become false, true, true, false, so the second and third paragraphs are read in one run and the first and fourth come from previous. The second one is included although it also reaches page 4, because one line on a wanted page is enough. That is the present rule too.

Narrowing depends on previous having as many items as the model has paragraphs, since the two are matched by index. When the counts differ or there is no previous, the current condition fails and the read quietly takes the unrestricted route. For someone who asked for a few pages, that is a surprisingly long wait. I keep the fallback, because mixing misaligned items would be wrong, but I make it known for onlyPages requests: the range goes out as a progress message before the reading starts and appears in Timings ahead of the report's own text.

For the example above the message is "읽기 범위: 문단 2/4"; if the copy now has five paragraphs it is "읽기 범위: 문서 전체". I emit neither when only onlyPage is given, nor for a full read. Those callers receive the same progress sequence and the same Timings layout as before, because the inserted piece is an empty string for them.

An empty onlyPages needs a decision. It could mean no restriction, but a caller that filtered its pages down to nothing would then trigger the most expensive read. I let it select no paragraphs, which matches what a single page absent from the earlier report does today: every item comes from previous. The message then reads 0 out of the paragraph count. An empty list together with onlyPage still re-reads that one page.

Tests should pin down the union and duplicate handling, the paragraph spanning two pages, the empty list, and the fallback on differing paragraph counts. The selection itself is pure computation over a report, though the helpers are private, so how to reach them from a test still has to be settled. With a real instance, a check worth having is that onlyPage 3 and onlyPages holding just 3 give the same items, differing only in the range message and timings. The summary comment also has to describe the new parameter, the union, the fallback and the empty case.

@@ -21,10 +21,14 @@
     /// <summary>
     /// 사본(copy)을 숨은 한글에서 열고 끝까지 조판한 뒤 folder에 다시 저장해 그 모델로 읽는다.
     /// verify면 줄마다 캐럿으로 읽고, 아니면 저장된 줄을 쪽 글과 캐럿으로 묻는 쪽으로 놓는다.
-    /// onlyPage와 previous가 있으면 앞 결과에서 그 쪽에 있던 문단만 다시 읽는다. 멈춤(cancel)은 다음 줄에서 듣는다.
+    /// onlyPage나 onlyPages와 previous가 있으면 앞 결과에서 그 쪽들에 있던 문단만 한 번에 다시 읽는다(둘 다 있으면 합친다).
+    /// 앞 결과가 없거나 사본의 문단 수와 다르면 좁히지 않고 문서 전체를 읽는다.
+    /// 고른 쪽이 하나도 없으면(빈 onlyPages) 다시 읽는 문단 없이 앞 결과의 줄을 쓴다.
+    /// onlyPages를 주면 실제로 읽는 범위를 진행과 Timings에 적는다. 멈춤(cancel)은 다음 줄에서 듣는다.
     /// </summary>
     public static LayoutAuditReport Run(string copy, string folder, bool verify, CancellationToken cancel,
-        Action<LayoutReadProgress>? progress = null, LayoutAuditReport? previous = null, int? onlyPage = null)
+        Action<LayoutReadProgress>? progress = null, LayoutAuditReport? previous = null, int? onlyPage = null,
+        IEnumerable<int>? onlyPages = null)
     {
         var prior = DocumentLayoutAudit.Progress;
         DocumentLayoutAudit.Progress = p => { progress?.Invoke(p); prior?.Invoke(p); };
@@ -33,6 +37,8 @@
         dynamic? hwp = null;
         try
         {
+            // 읽는 동안 부른 쪽이 목록을 바꾸어도 흔들리지 않게 먼저 옮겨 담는다.
+            int[]? pages = PagesToReread(onlyPage, onlyPages);
             DocumentLayoutAudit.Progress?.Invoke(new LayoutReadProgress("숨은 한글에서 사본 여는 중"));
             hwp = OriginalFormComRunner.CreateOwnedInstance();
             hwp.XHwpWindows.Item(0).Visible = false;
@@ -53,12 +59,24 @@
             string name = Path.GetFileName(copy);
 
             LayoutAuditReport report;
-            if (onlyPage is int page && previous is not null && previous.Items.Count == model.Paragraphs.Count)
+            bool[]? reread = ParagraphsToReread(previous, pages, model.Paragraphs.Count);
+            string scope = "";
+            if (onlyPages is not null)
             {
-                // 그 쪽에 있던 문단만 다시 읽고, 나머지는 앞 결과의 줄을 쓴다.
+                // 여러 쪽을 골랐는데 좁히지 못하면 오래 걸리므로, 읽기 전에 범위를 알린다.
+                string range = reread is null
+                    ? "읽기 범위: 문서 전체"
+                    : $"읽기 범위: 문단 {reread.Count(again => again)}/{reread.Length}";
+                DocumentLayoutAudit.Progress?.Invoke(new LayoutReadProgress(range));
+                scope = range + " · ";
+            }
+
+            if (reread is not null && previous is not null)
+            {
+                // 그 쪽들에 있던 문단만 다시 읽고, 나머지는 앞 결과의 줄을 쓴다.
                 var saved = DocumentLayoutAudit.Run(native, name, model, null, 0, verify: false, outline: false);
-                var items = saved.Items.Select((item, i) => previous.Items[i].Lines.Any(l => l.Page == page) ? item : previous.Items[i]).ToList();
-                items = DocumentLayoutAudit.Read(native, model, items, i => previous.Items[i].Lines.Any(l => l.Page == page));
+                var items = saved.Items.Select((item, i) => reread[i] ? item : previous.Items[i]).ToList();
+                items = DocumentLayoutAudit.Read(native, model, items, i => reread[i]);
                 report = DocumentLayoutAudit.WithOutline(saved with
                 {
                     Items = items,
@@ -81,7 +99,7 @@
             }
             return report with
             {
-                Timings = $"열기 {openMs} ms · 조판·저장 {laidMs} ms · 읽기 {clock.ElapsedMilliseconds - openMs - laidMs} ms · {report.Timings}",
+                Timings = $"열기 {openMs} ms · 조판·저장 {laidMs} ms · 읽기 {clock.ElapsedMilliseconds - openMs - laidMs} ms · {scope}{report.Timings}",
             };
         }
         finally
@@ -95,4 +113,24 @@
             }
         }
     }
+
+    /// <summary>다시 읽을 쪽들. onlyPage와 onlyPages를 겹침 없이 합치고, 둘 다 없으면 null(쪽을 고르지 않음)이다.</summary>
+    private static int[]? PagesToReread(int? onlyPage, IEnumerable<int>? onlyPages)
+    {
+        if (onlyPage is null && onlyPages is null) return null;
+        var pages = new List<int>();
+        if (onlyPage is int page) pages.Add(page);
+        if (onlyPages is not null) pages.AddRange(onlyPages);
+        return pages.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// 문단마다 앞 결과의 줄이 하나라도 고른 쪽에 있었는지. 쪽을 걸친 문단은 한쪽만 골라도 들어간다.
+    /// 쪽을 고르지 않았거나 앞 결과와 문단을 짝지을 수 없으면 null(문서 전체)이다.
+    /// </summary>
+    private static bool[]? ParagraphsToReread(LayoutAuditReport? previous, int[]? pages, int paragraphs)
+    {
+        if (pages is null || previous is null || previous.Items.Count != paragraphs) return null;
+        return previous.Items.Select(item => item.Lines.Any(l => pages.Any(page => l.Page == page))).ToArray();
+    }
 }
